A client that keeps its channel to the hosted instrument service open but makes no call for more than five minutes loses its session. The service drops the connection, and the client's next call fails on a channel that looked healthy. An instrument can easily stand unused overnight or over a weekend, so this should not happen. The service should tolerate idle clients for about a week. The limit should stay finite, so that sessions of clients that vanished are still released eventually. How long sending may take on the service side, and the timeouts callers choose for their channel factories, must stay as they are.

CreateBinding takes a single timeout and assigns it to both SendTimeout and ReceiveTimeout. The two properties sound like a pair, but in WCF they mean different things on the service side. SendTimeout bounds how long sending a message may take. ReceiveTimeout on a host is an inactivity limit: it says how long a session may go without an incoming message before the service gives up on it. Both the named pipe and the TCP transport are session-based here, so the limit applies whichever one is chosen.

CreateServiceHost passes TimeSpan.FromMinutes(5) as that single value. Five minutes is a sensible bound for sending a reply, but as an idle limit it is far too short for a service whose clients may hold one channel for as long as they are configured. VirtualInstrumentManager keeps its channel factory in m_ChannelFactory, so it probably also keeps a channel around between calls, though I still have to check whether something polls the service often enough to hide the problem. Nothing in the binding itself keeps a quiet session alive.

Take a client that calls, pauses for six minutes and calls again. Today the host's binding has a SendTimeout of 00:05:00 and a ReceiveTimeout of 00:05:00, so the service drops the session after the fifth minute and the second call meets a dead connection. With separate values the SendTimeout is still 00:05:00, while the ReceiveTimeout is 7.00:00:00, and six minutes of silence is nowhere near the limit. A factory created with new TimeSpan(0, 0, 300), as VirtualInstrumentManager does, has five minutes for both properties before and after.

The cause is the shared parameter, so I split it: CreateBinding gets a sendTimeout and a receiveTimeout, and each public method decides what to pass. Simply raising the five minutes in CreateServiceHost would also stretch the time a stuck send may block the service, which is not wanted. For CreateChannelFactory I pass the caller's timeout twice. The idle limit that hurts is the one the service enforces, and callers who ask for a timeout should get the same binding values as today. Both public signatures stay untouched, so the calls in ServiceHostManager and VirtualInstrumentManager compile as they are.

For the idle limit I considered TimeSpan.MaxValue, which WCF treats as no limit at all. I prefer a finite value, because a client machine that loses power or its network may never close its connection, and its session would then stay with the host until the host itself closes. A week covers a long weekend and still ends. It is also 604,800,000 milliseconds, which fits in an int, so it is safe if a runtime converts the timeout to a socket timeout in milliseconds. The cost is that a vanished client's session can linger for up to a week rather than five minutes. A client that closes properly does not depend on this limit.

The Mono branch needs the same care. It rebuilds the binding as a CustomBinding from the binding elements, and the timeouts belong to the binding rather than to its elements, which is why that line sets them again. If only the first pair of assignments changed meaning, the rebuilt binding would have to be given the right values separately, so its initializer takes sendTimeout and receiveTimeout too. Otherwise a host on Mono would behave differently from one on .NET.

A test can pin this down without opening a port: create a host and check that its endpoint's binding has a SendTimeout of five minutes and a ReceiveTimeout of seven days, once for the named pipe and once for TCP. Running it on Mono as well covers the rebuilt binding. A second check should create a channel factory with an unusual timeout, say 42 seconds, and expect exactly that value in both properties of its endpoint binding, so the host's long limit cannot leak into the client side.

@@ -7,11 +7,27 @@
     /// <summary>
     /// Builds the WCF channel factories and service hosts of the instrument service. A .NET
     /// (local) service talks over a named pipe; otherwise TCP is used, with transport security
-    /// when isSecure is set and none otherwise.
+    /// when isSecure is set and none otherwise. Both transports keep a session per client channel.
     /// </summary>
     public static class ServiceUtility
     {
-        private static Binding CreateBinding(bool isUseNetService, bool isSecure, TimeSpan timeout)
+        /// <summary>
+        /// How long a hosted service may take to send one message.
+        /// </summary>
+        private static readonly TimeSpan HostSendTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a hosted service keeps the session of a client that sends nothing. An instrument may
+        /// stand unused over a long weekend; the limit is finite so that the sessions of clients that
+        /// vanished without closing are released in the end.
+        /// </summary>
+        private static readonly TimeSpan HostReceiveTimeout = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// The binding for one side of the connection. sendTimeout bounds the sending of a message;
+        /// receiveTimeout is, on the service side, the time a session may stay idle before it is dropped.
+        /// </summary>
+        private static Binding CreateBinding(bool isUseNetService, bool isSecure, TimeSpan sendTimeout, TimeSpan receiveTimeout)
         {
             Binding binding;
             if (isUseNetService)
@@ -28,8 +44,8 @@
                     MaxReceivedMessageSize = int.MaxValue,
                 };
             }
-            binding.SendTimeout = timeout;
-            binding.ReceiveTimeout = timeout;
+            binding.SendTimeout = sendTimeout;
+            binding.ReceiveTimeout = receiveTimeout;
             if (Type.GetType("Mono.Runtime") != null)
             {
                 // Mono's transaction flow element leaves a completed TransactionScope on the thread that opens a host
@@ -37,7 +53,8 @@
                 // contracts flow no transactions, so on Mono the binding goes without it.
                 var elements = binding.CreateBindingElements();
                 elements.Remove<System.ServiceModel.Channels.TransactionFlowBindingElement>();
-                binding = new System.ServiceModel.Channels.CustomBinding(elements) { SendTimeout = timeout, ReceiveTimeout = timeout };
+                // The timeouts belong to the binding, not to its elements, so they are set again.
+                binding = new System.ServiceModel.Channels.CustomBinding(elements) { SendTimeout = sendTimeout, ReceiveTimeout = receiveTimeout };
             }
             return binding;
         }
@@ -45,17 +62,20 @@
         public static ChannelFactory<T> CreateChannelFactory<T>(string address, EndpointIdentity identity, TimeSpan timeout, bool isUseNetService, bool isSecure)
         {
             EndpointAddress endpointAddress = identity == null ? new EndpointAddress(address) : new EndpointAddress(new Uri(address), identity);
-            return new ChannelFactory<T>(CreateBinding(isUseNetService, isSecure, timeout), endpointAddress);
+            // The service enforces the idle limit; the client side uses the caller's timeout throughout.
+            return new ChannelFactory<T>(CreateBinding(isUseNetService, isSecure, timeout, timeout), endpointAddress);
         }
 
         /// <summary>
         /// A host for the given service object with one endpoint of the contract at
-        /// baseAddress/endpointAddress.
+        /// baseAddress/endpointAddress. A client may keep its channel open without calling for up to
+        /// seven days before the host drops the session.
         /// </summary>
         public static ServiceHost CreateServiceHost(object service, string baseAddress, Type contractType, string endpointAddress, bool isUseNetService, bool isSecure)
         {
             ServiceHost host = new ServiceHost(service, new Uri(baseAddress));
-            host.AddServiceEndpoint(contractType, CreateBinding(isUseNetService, isSecure, TimeSpan.FromMinutes(5)), endpointAddress);
+            Binding binding = CreateBinding(isUseNetService, isSecure, HostSendTimeout, HostReceiveTimeout);
+            host.AddServiceEndpoint(contractType, binding, endpointAddress);
             return host;
         }
     }
